The gift moves dialog sets the send button's enabled flag, isEnabled flag and visual state as three separate assignments, repeated in half a dozen places. The check-all and send-button setup that ends the cell fade-in is also written out twice. The "enable only if some cell is checked" decision appears twice more. The copies already differ in indentation and form. A future change to how the button is enabled could easily miss one copy and leave the three properties disagreeing. Please consolidate this so each rule lives in one place. Nothing the player sees should change.

The controller keeps the send button's look and behaviour in step with the checked cells. Every time it does, it writes the same three assignments on `m_sendButtonObject.GetComponent<UIButton>()`: `enabled`, `isEnabled` and `state`. For a disabled button these are false, false and `UIButtonColor.State.Disabled`. For an enabled one they are true, true and `State.Normal`. This triple appears in `OnEnableHandler`, `OnCheckAllToggle`, `postRefreshGridAction`, the no-cells branch of `UpdateMessageScrollView`, the `i == -1` branch of `animateEachGridElementsAlpha` and `OnMessageCellCheckStateChanged`. Each copy calls `GetComponent` three times. The copies mix tab and space indentation, which suggests they were pasted and edited separately.

Two larger blocks are duplicated on top of that. The `-1` end of the fade chain and the empty-grid branch of `UpdateMessageScrollView` both do the same setup. They show the check-all toggle when `m_myMessageList.Count > 1`, otherwise hide it, and disable the send button when the list is null or empty. Separately, `postRefreshGridAction` and `OnMessageCellCheckStateChanged` both build the request list with `GetRequestItemList()`. They then enable the button when it has entries and disable it when it has none. The comment in `UpdateMessageScrollView` already admits the copying: the setup the fade chain does at its end "is done here directly".

The danger is not a current bug but drift. If the button needs a fourth property, or the enable rule changes, whoever makes the change has to find six places. Missing one would leave the button clickable while drawn as disabled, or the reverse. The three properties only make sense together, so they should be set together.

I plan three small private helpers. `SetSendButtonEnabled(bool)` fetches the `UIButton` once and assigns `enabled`, `isEnabled` and `state` in the same order the copies use today. `RefreshSendButtonState()` builds the request list and passes `null != requestList && requestList.Count > 0` to the first helper. That is the exact negation of the current `null == requestList || requestList.Count <= 0` test. `UpdateGridControls()` holds the check-all visibility and the disable-when-empty step.

The call sites then shrink. `OnEnableHandler` calls `SetSendButtonEnabled(false)`. `OnCheckAllToggle` calls `SetSendButtonEnabled(m_checkAll.value)`, which matches its current ternary: true gives Normal, false gives Disabled. `postRefreshGridAction` and `OnMessageCellCheckStateChanged` each call `RefreshSendButtonState()`. The fade-chain end and the empty-grid branch both call `UpdateGridControls()`.

I am deliberately leaving `m_sendButtonObject.SetActive(true)` at both of those last call sites rather than moving it into the helper. That keeps the helper's job to deciding state, not revealing the button. It also means the blank line and the `Reposition()` call after it in `animateEachGridElementsAlpha` stay exactly as they are.

I considered a single helper taking both the "is any checked" rule and the list-empty rule, but the two situations really differ. At the end of the fade-in nothing is checked yet. There the code only forces the button off for an empty list and leaves it alone otherwise; that state was set to disabled in `OnEnableHandler`. After a send or a check change, the decision comes from the current checks. Folding both into one helper with a flag would hide that difference.

So `UpdateGridControls` keeps the "only disable, never enable" shape: for a non-empty list it does not touch the button. I also considered merging the two `iTween.ValueTo` fades in `ServerFeedbackDisplayAction`. That is a separate duplication about the feedback label, not the button, so it stays out of this change.

I am keeping the original null handling in the grid-controls helper. Today both copies read `m_myMessageList.Count` before the null check, so a null list would throw at the first line. The helper does the same, with the check-all branch written as `m_checkAll.gameObject.SetActive(m_myMessageList.Count > 1)`. That is the if/else collapsed into one call with identical results. The later null check stays as it was, harmless and unchanged. In `UpdateMessageScrollView` the whole body is already guarded by `null != m_myMessageList`, so nothing changes there. At the fade-chain end the list is normally non-null too, because `OnDisableHandler` is what nulls it.

Take an example under the present code. Two cells are listed and the player checks only the second. `OnMessageCellCheckStateChanged(true)` leaves `m_checkAll` alone. `GetRequestItemList()` returns one item, so the else branch sets `enabled = true`, `isEnabled = true` and `state = State.Normal`. Under the new code, `RefreshSendButtonState()` gets a list with `Count` 1, passes true, and the helper makes the same three assignments in the same order. If the player then unchecks that cell, the list is empty, false is passed and the result is false, false, `State.Disabled`, as today.

A second example is the fade-chain end with exactly one downloaded entry. Today `m_checkAll` is hidden because 1 is not greater than 1, and the empty-list test is false, so the button is left as `OnEnableHandler` set it. The button is then activated and the grid repositioned. With the helper, `SetActive(1 > 1)` hides the toggle and the empty-list branch is skipped. The `SetActive(true)` and `Reposition()` lines that follow the call are untouched. With zero entries, both versions hide the toggle and disable the button.

Comments need a small touch. The one in `UpdateMessageScrollView` should say the shared setup is reused rather than copied. The comments above the `RefreshSendButtonState()` calls in `postRefreshGridAction` and `OnMessageCellCheckStateChanged` remain true as written. The doc on `animateEachGridElementsAlpha`, which says `-1` shows the toggle and send button and repositions the grid, is still accurate. No public member changes: `OnEnableHandler`, `OnDisableHandler`, `CanShowGiftMoves`, `m_widget` and `CanShowGiftMovesEvent`, which other scripts use, are untouched.

To pin this down, a test should check the button's three properties after each trigger: enabling the widget, toggling check-all both ways, checking and unchecking a single cell, and a successful send that empties part of the grid. For an empty downloaded list, it should check that the toggle is hidden and the button is disabled but active. These are the same observations the current code produces, so any difference would show a slip in the consolidation.

@@ -105,9 +105,7 @@
 
 		// No cell is checked yet, so the send button starts disabled in all three of its state
 		// properties.
-		m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-		m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-		m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
+		SetSendButtonEnabled(false);
 		
         // Stores the current time in ticks, which CanShowGiftMoves reads, so opening the dialog
         // restarts the one-day wait before it can be offered again.
@@ -159,9 +157,40 @@
 
         // Every cell now shares the toggle's value, so the button follows the toggle: enabled when
         // checked, disabled when unchecked.
-        m_sendButtonObject.GetComponent<UIButton>().enabled = m_checkAll.value;
-		m_sendButtonObject.GetComponent<UIButton>().isEnabled = m_checkAll.value;
-		m_sendButtonObject.GetComponent<UIButton>().state = (m_checkAll.value == true) ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+        SetSendButtonEnabled(m_checkAll.value);
+    }
+
+    /// <summary>
+    /// Sets the send button's enabled, isEnabled and state together, so the three never disagree.
+    /// </summary>
+    void SetSendButtonEnabled(bool isEnabled)
+    {
+        UIButton sendButton = m_sendButtonObject.GetComponent<UIButton>();
+        sendButton.enabled = isEnabled;
+        sendButton.isEnabled = isEnabled;
+        sendButton.state = isEnabled ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+    }
+
+    /// <summary>
+    /// Enables the send button exactly when at least one cell is checked.
+    /// </summary>
+    void RefreshSendButtonState()
+    {
+        List<object> requestList = GetRequestItemList();
+        SetSendButtonEnabled(null != requestList && requestList.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows the check-all toggle only when more than one entry is listed, and disables the send
+    /// button when the list is empty. A non-empty list leaves the button as it is.
+    /// </summary>
+    void UpdateGridControls()
+    {
+        m_checkAll.gameObject.SetActive(m_myMessageList.Count > 1);
+        if ((null == m_myMessageList) || (m_myMessageList.Count <= 0))
+        {
+            SetSendButtonEnabled(false);
+        }
     }
 
     public void SendAction()
@@ -278,21 +307,9 @@
 		}
 		
 		
-		List<object> requestList = GetRequestItemList();
         // Cells kept after a failed send may still be checked, so the button follows whether any
         // cell is checked.
-        if (null == requestList || requestList.Count <= 0)
-        {
-			m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-        }
-        else
-        {
-			m_sendButtonObject.GetComponent<UIButton>().enabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-        }
+        RefreshSendButtonState();
 		
 		// An empty grid, as after sending to every listed friend, closes the dialog.
 		if(parent.childCount==0)
@@ -506,21 +523,8 @@
 			else
 			{
 	            // Reached only when the list produced no cells, so the setup that the fade chain
-	            // does at its end is done here directly.
-	            if (m_myMessageList.Count > 1)
-                {
-                    m_checkAll.gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_checkAll.gameObject.SetActive(false);
-                }
-				if((null == m_myMessageList) || (m_myMessageList.Count <= 0))
-				{
-					m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-				    m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-				    m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-				}
+	            // does at its end is run here directly through the same shared helper.
+				UpdateGridControls();
 				m_sendButtonObject.SetActive(true);
 			}
         }
@@ -545,20 +549,7 @@
 		int j = -1;
 		if(i==-1)
 		{
-            if (m_myMessageList.Count > 1)
-            {
-                m_checkAll.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_checkAll.gameObject.SetActive(false);
-            }
-			if((null==m_myMessageList)||(m_myMessageList.Count <= 0))
-			{
-				m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-			    m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-			    m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-			}
+			UpdateGridControls();
 			
 			m_sendButtonObject.SetActive(true);
 			m_scrollviewGrid.Reposition();
@@ -799,19 +790,7 @@
         }
 
         // The send button is enabled exactly when at least one cell is checked.
-        List<object> requestList = GetRequestItemList();
-        if (null == requestList || requestList.Count <= 0)
-        {
-            m_sendButtonObject.GetComponent<UIButton>().enabled = false;
-		    m_sendButtonObject.GetComponent<UIButton>().isEnabled = false;
-		    m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Disabled;
-        }
-        else
-        {
-            m_sendButtonObject.GetComponent<UIButton>().enabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().isEnabled = true;
-			m_sendButtonObject.GetComponent<UIButton>().state = UIButtonColor.State.Normal;
-        }
+        RefreshSendButtonState();
     }
 	
 	void LogMovesSentFlurryEvent()
